The camera setup only recognises ten exact height-to-width screen ratios. Any other device, such as a 2400x1080 phone or an 11-inch tablet, gets the plain default camera size and an unscaled background, so the layout visibly breaks. Unlisted ratios should borrow the tuned settings of the closest supported ratio. There should also be an inspector option to keep the old behaviour.

SetAspectRatioGameScene divides Screen.height by Screen.width and rounds the result to two places. It then compares it with exact float literals in a long else-if chain. Each branch sets orthographicSize and stretches Bg's localScale. Before the chain, orthographicSize is set to 5.0f. When no branch matches, that 5.0f stays and Bg keeps whatever scale it had, which the comment above the default states. That exact-match design is the weak point. Every device whose rounded ratio is not one of the ten literals falls through untouched, even when it is only a few hundredths away from a tuned case.

Take a 2400x1080 portrait screen. 2400 / 1080 = 2.222…, which rounds to 2.22. No branch matches, so today the size is 5 and the background is not stretched at all. That is far from the 6.35 used for its nearest neighbour. A 2388x1668 tablet gives 1.4317…, which rounds to 1.43. That also falls through to size 5 with no stretch. The fix is to snap the rounded ratio to the nearest tuned ratio before the chain runs. With snapping, 2.22 is 0.05 from 2.17 and 0.11 from 2.11, so it becomes 2.17 and gets size 6.35 and Bg scale (1.15, 1.3, 1). 1.43 is 0.07 from 1.5 and 0.10 from 1.33, so it becomes 1.5 and gets size 4.75 and Bg scale (1.15, 1, 1).

I considered adding a final else branch that interpolates size and scale between neighbours. That would invent values the designer never tuned. It would also duplicate the table logic, because the chain holds the values and a separate structure would hold the ratios. Snapping keeps every number the designer chose and leaves the chain untouched. The snapped value is taken straight from a static array of the same float literals the chain compares against, so the exact == comparisons still hold. The array has to list the same ten ratios as the branches. I note that in its comment, because a new branch without a matching array entry would never be reached by snapping.

Snapping is behind a public bool that defaults to true, so a scene can still opt out and get the old size 5 with an unchanged Bg for unknown ratios. Exact matches behave as before: 1920x1080 still rounds to 1.78, snaps to itself and yields 5.3. The search keeps the first candidate on a strict tie, so 1.55, which sits halfway between 1.5 and 1.6, resolves to whichever has the smaller float distance, or to 1.5 when they are equal. There is no maximum distance. A square screen at 1.0 snaps to 1.25, which is still closer than the untouched default. The comment about the default size becomes partly false, so I reword it to say the default only survives when snapping is off.

A test should pin down that 2.22 yields 6.35 and 1.43 yields 4.75 with snapping on. It should also check that both yield 5 with Bg unchanged when snapping is off, and that every listed ratio maps to itself.

@@ -9,6 +9,14 @@
 public class CameraController : MonoBehaviour
 {
     public GameObject Bg;
+
+    // Height / width ratios that SetAspectRatioGameScene has tuned values for. Keep this in step
+    // with the cases there, or a new case is never reached by snapping.
+    private static readonly float[] KnownRatios = { 1.25f, 1.33f, 1.5f, 1.6f, 1.67f, 1.78f, 2.0f, 2.06f, 2.11f, 2.17f };
+
+    // When true, a ratio without tuned values uses the values of the closest tuned ratio instead
+    // of the plain default size.
+    public bool SnapToNearestRatio = true;
     private void Start()
     {
       
@@ -30,14 +38,29 @@
         Bg = transform.GetChild(0).gameObject;
         float globalRatio = (float)Screen.height / Screen.width;
 
-        // This default size remains when the ratio matches none of the cases below, and Bg's scale
-        // is then left unchanged.
+        // This default size remains only when SnapToNearestRatio is off and the ratio matches none
+        // of the cases below; Bg's scale is then left unchanged.
         GetComponent<Camera>().orthographicSize = 5.0f;
 
         // Rounding to two places lets the exact float comparisons match. For example, 1920x1080
         // gives 1.777…, which rounds to 1.78 and yields size 5.3 and Bg scale (1.15, 1.1, 1);
         // 2960x1440 gives 2.055…, which rounds to 2.06 and yields size 6.
         globalRatio = (float)System.Math.Round(globalRatio, 2);
+
+        // Snap an untuned ratio to the closest tuned one, e.g. 2400x1080 rounds to 2.22 and uses
+        // the 2.17 values.
+        if (SnapToNearestRatio)
+        {
+            float nearest = KnownRatios[0];
+            foreach (float ratio in KnownRatios)
+            {
+                if (Mathf.Abs(ratio - globalRatio) < Mathf.Abs(nearest - globalRatio))
+                {
+                    nearest = ratio;
+                }
+            }
+            globalRatio = nearest;
+        }
      
         if (globalRatio == 1.6f)
         {
